When the seven-day event panel opens with missing or wrong configuration, it gives no clue about what went wrong. If a festival cell prefab fails to load, the exchange and diamond shop pages break later with nothing pointing at the prefab. An activity set entry whose activity has no ACTIVITY row is silently dropped from the grouping. The same gap in the seven-day list throws a null reference and leaves the button row half built. An empty panel looks the same as a panel where nothing is running.

Each of these cases should be reported with the ids involved. A missing activity should cost only its own button. Each open should log how many buttons were made.

The panel does its work in two steps. StartInit loads the two festival cell prefabs and hands them to SevenDayActivityMgr. InitBtnData then runs two passes:

- The first pass reads ACTIVITY_SET, keeps the running activities whose festival_type is SevenDayFestivalType, and groups their ids by tab_type into dic. That grouping goes to the manager.
- The second pass walks the manager's mAllSevenDayActivitySetList and adds one button per activity. Tabs for which IsGroupedTab is true collapse into a single button.

Each of these steps has a failure that leaves no trace.

In StartInit, ResourcesLoader.Load can return null for either path. The null is passed straight into SetFestivalPrefabItem, and the damage probably shows up only when an exchange or shop page tries to build its cells. I want one error per missing prefab, naming the path. The behaviour stays the same because the nulls still go to the manager as before. I am only adding the report, not a fallback.

In the first pass, the condition puts `_info == null` into the same test as the festival-type and running filters. An entry that is simply not part of the seven-day event and an entry whose activity row is missing from the tables both end in the same silent `continue`. The first case is normal and happens for every other festival. The second is a table error.

So I split the test. A null `_info` gets its own warning carrying the set index `i` and `_set[i].activity_id`, then continues. The festival and running filters stay silent, because logging them would print a line for every unrelated activity on every open. The skip itself is unchanged.

After the grouping is handed to the manager, an empty dic means no seven-day activity holds the server time. That is legitimate between events but also what a broken date column looks like. A warning naming the festival type puts that case in the log, though it reads the same for both. It does not stop the panel from opening.

The second pass has the real fault. It dereferences `_info.tab_type` with no null check. If the manager's list holds an activity id with no ACTIVITY row, InitBtnData throws partway through. The buttons added so far stay and the rest never appear.

I add a null check there that logs an error with the index and `list[i].activity_id` and continues. Only that entry loses its button. This is the one place where behaviour changes, from an exception to a skip plus an error. I considered letting the exception stand and only logging before it. But a half-filled BtnGrid is worse than a complete one missing a single broken entry, and the error line still makes the problem loud.

Finally I count the buttons actually added. When the count is zero the panel opens empty, which deserves a warning. Otherwise a single Debug.Log line gives the button count, the list size and the number of grouped tabs. Anyone checking why a festival tab shows one button for several activities can then see the collapse happened. I count separately instead of reusing isFirst because the summary needs the number, not just whether one exists.

Take an example. ACTIVITY_SET has entry 0 with activity 101 (festival 2, running) and entry 1 with activity 999, which has no ACTIVITY row.

- Today, entry 1 vanishes without a word. If 999 also sits in the manager's list, InitBtnData throws at `_info.tab_type`.
- With the new lines, the first pass warns that entry 1 names activity 999, which has no ACTIVITY row, and skips it. The second pass logs an error for 999 and skips it. With a list of two entries, the summary reports 1 button for 2 activities and 0 grouped tabs.

With a healthy table showing one running activity, nothing changes except the summary line. The existing single-button expectation for "Seven-day Bargain" still holds.

Everything uses Debug from UnityEngine, which the file already imports. A test could pin down three things with a table fixture holding a dangling activity id:

- the panel still builds the remaining buttons;
- the expected error is logged;
- the empty-event case produces the warning rather than an exception.

@@ -26,6 +26,14 @@
         // The exchange and diamond shop pages build their cells from these.
         GameObject goodsItem = ResourcesLoader.Load<GameObject>("ActivityPanel/FestivalSwopGoodsItem");
         GameObject groupItem = ResourcesLoader.Load<GameObject>("ActivityPanel/FestivalSwopGroupItem");
+        if (goodsItem == null)
+        {
+            Debug.LogError("UISevenDayActivityPanel: prefab ActivityPanel/FestivalSwopGoodsItem not found");
+        }
+        if (groupItem == null)
+        {
+            Debug.LogError("UISevenDayActivityPanel: prefab ActivityPanel/FestivalSwopGroupItem not found");
+        }
         Singleton<SevenDayActivityMgr>.Instance.SetFestivalPrefabItem(goodsItem, groupItem);
         base.StartInit();
     }
@@ -36,7 +44,12 @@
         for (int i = 0; i < _set.Count; i++)
         {
             ACTIVITY _info = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(_set[i].activity_id);
-            if (_info == null || _info.festival_type != SevenDayFestivalType || !IsRunning(_set[i]))
+            if (_info == null)
+            {
+                Debug.LogWarning("UISevenDayActivityPanel: ACTIVITY_SET entry " + i + " names activity " + _set[i].activity_id + " that has no ACTIVITY row, skipped");
+                continue;
+            }
+            if (_info.festival_type != SevenDayFestivalType || !IsRunning(_set[i]))
             {
                 continue;
             }
@@ -53,13 +66,23 @@
         {
             Singleton<SevenDayActivityMgr>.Instance.mEverydayActivityInfoDic.Add(item.Key, item.Value);
         }
+        if (dic.Count == 0)
+        {
+            Debug.LogWarning("UISevenDayActivityPanel: no activity of festival_type " + SevenDayFestivalType + " is running at the server time");
+        }
 
         List<uint> groupedTabs = new List<uint>();
         bool isFirst = true;
+        int buttonCount = 0;
         List<ACTIVITY_SET> list = Singleton<SevenDayActivityMgr>.Instance.mAllSevenDayActivitySetList;
         for (int i = 0; i < list.Count; i++)
         {
             ACTIVITY _info = Singleton<ExcelReadManager>.Instance.GetActivityInfoById(list[i].activity_id);
+            if (_info == null)
+            {
+                Debug.LogError("UISevenDayActivityPanel: seven-day set entry " + i + " names activity " + list[i].activity_id + " that has no ACTIVITY row, no button made");
+                continue;
+            }
             if (IsGroupedTab(_info.tab_type))
             {
                 if (groupedTabs.Contains(_info.tab_type))
@@ -72,6 +95,15 @@
             _btnData.isSelect = isFirst;
             isFirst = false;
             btnGrid.AddData(_btnData);
+            buttonCount++;
+        }
+        if (buttonCount == 0)
+        {
+            Debug.LogWarning("UISevenDayActivityPanel: no activity button was made, the panel opens empty");
+        }
+        else
+        {
+            Debug.Log("UISevenDayActivityPanel: " + buttonCount + " buttons for " + list.Count + " activities, " + groupedTabs.Count + " grouped tabs");
         }
     }
 
